The min and max in the performance counter keep a bad interval, such as a level load, until the record window has moved past it, and there is no way to drop it sooner. Scripts should be able to start the measurement afresh on demand, so that the next figures describe only what ran since then. Counters that never ask for this must show what they show today.

The record is an array of recordSPFNum interval means. The minimum is taken over every slot, and recordSPFIndex moves on by one per recorded interval. A slow interval therefore stays in the record until the index comes round to its slot again. Take a record of four slots holding 0.02, 3, 0.02 and 0.02 seconds, where the 3 came from a load. The next mean, 0.016, replaces one slot, and unless that happens to be the 3, the load still sets the maximum. Nothing in the class lets a script discard it.

I want a Restart on Counter, plus a thin method on the component, since its counter field is probably out of reach for other scripts. Emptying the record is not enough. If a script asks right after a load, the time of the load has not been measured yet: it is still the gap between beforeTime and now, and the next frame would put it straight into the fresh record. So Restart also zeroes accum and frames and moves beforeTime to the current real time.

The obvious shortcut is to call Start again, or to refill the slots with its 0.0333 seed. That seed takes part in the min and max until the ring wraps, so a game running at 0.016 after the restart would report a maximum of 33.3 ms that never happened. I mark emptied slots with zero instead. Zero cannot raise a maximum of positive times, but it would win every minimum, so the minimum loop has to skip it. With four emptied slots and a first mean of 0.016, the minimum comes out as 0.016, where an unguarded loop would give 0. Zero is safe as a marker because a real mean covers a whole interval of elapsed time and is positive for any sensible interval.

Start keeps its seed, so a counter that is never restarted holds no zero slots and the guard changes nothing for it. The comment on the seed does need a mention of Restart, because wrapping is no longer the only way the seed disappears. PerformanceCounterOnGUI builds its own Counter with the parameterless constructor, which stays valid, and it can call Restart itself if it wants to. The component's method could be called before its own Start has created the array, so Restart leaves a missing record alone; Start then seeds it as usual. The text already on screen stays until the next interval completes, which seems better than blanking it.

A test should record a long interval, restart, complete one short interval, and check that min and max both equal that interval's mean. A second should let real time pass before Restart and check that it does not appear in the next mean. A third should call Restart before Start without an exception, and a fourth should confirm that an unrestarted counter still includes the 0.0333 seed.

@@ -46,9 +46,29 @@
 			this.recordSPF = new float[this.recordSPFNum];
 			for (int i = 0; i < this.recordSPF.Length; i++)
 			{
-				// Slots are seeded with 0.0333 s, so until the ring wraps once, that seed takes
-				// part in the min and max.
+				// Slots are seeded with 0.0333 s, so until the ring wraps once or Restart empties
+				// it, that seed takes part in the min and max.
 				this.recordSPF[i] = 0.0333f;
+			}
+		}
+
+		/// <summary>
+		/// Drops the min/max record and the interval in progress, so that the next figures cover
+		/// only the time from this call on. Text keeps its last value until that interval is over.
+		/// </summary>
+		public void Restart()
+		{
+			this.accum = 0f;
+			this.frames = 0;
+			this.beforeTime = Time.realtimeSinceStartup;
+			// Before Start there is no record to drop yet.
+			if (this.recordSPF != null)
+			{
+				this.recordSPFIndex = 0;
+				for (int i = 0; i < this.recordSPF.Length; i++)
+				{
+					this.recordSPF[i] = 0f;
+				}
 			}
 		}
 
@@ -76,7 +96,12 @@
 					this.minSpf = 8f;
 					foreach (float spf in this.recordSPF)
 					{
-						this.minSpf = Mathf.Min(this.minSpf, spf);
+						// Zero marks a slot emptied by Restart. It cannot raise the max, but it
+						// would win every min.
+						if (spf > 0f)
+						{
+							this.minSpf = Mathf.Min(this.minSpf, spf);
+						}
 					}
 					this.recordSPFIndex++;
 					if (this.recordSPFIndex >= this.recordSPFNum)
@@ -161,6 +186,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the measurement afresh, for example after a level load that should not count in the
+	/// min and max.
+	/// </summary>
+	public void RestartRecord()
+	{
+		this.counter.Restart();
+	}
+
 	public void Visible(bool visible)
 	{
 		base.enabled = visible;
